When the app pool recycles, the host asks the interval service to stop gracefully. Today it only signals every loop and unregisters at once. A loop that is in the middle of its work keeps running while the AppDomain is torn down under it, and nothing waits for it.

A graceful stop should give running work a bounded chance to finish its current call before the service tells the host it is done. An immediate stop should stay as quick as it is now.

Cancelling an id should also never leave its loop touching a cancellation source that has already been disposed.

Right now `Stop` snapshots the keys and calls `Cancel` for each one. It then calls `HostingEnvironment.UnregisterObject(this)` straight away, whatever the `immediate` flag says. `Cancel` removes the entry and calls `Cancel()` and then `Dispose()` on the entry's source. Nothing keeps the task, so nobody can wait on it afterwards.

The `immediate` parameter is ignored. Under the registered-object contract, a call with `false` is the host giving the object time to wind down. The object unregisters itself when it is ready. Only the `true` call means "stop now". The service treats both calls the same.

This matters because the loops do real work. A `code()` call can be part way through a database write, a file move or an outgoing request when the recycle starts. Cancelling the token does not interrupt `code()`. The loop only sees the token at the next `while` check or at the next `WaitOne`.

Here is an example. Take a 5-minute interval whose `code()` takes 40 seconds, and a `Stop(false)` that arrives 30 seconds into a call. Today `Stop` returns in a moment and the service unregisters. The host is free to unload while `code()` still has 10 seconds to go. After the change, `Stop` waits about those 10 seconds. Then the loop reaches the `while` check, sees `IsCancellationRequested`, exits, and only then does the service unregister.

There is a second weakness in the same code path. `Cancel` disposes the source at once. The loop reads `info.CancellationTokenSource.Token.WaitHandle` at the top of each pass, and that read sits outside the `try`. Suppose a loop has just passed the `while` check when another thread runs `Cancel`. The next `Token` read then lands on a disposed source and throws `ObjectDisposedException`, and the task faults for no reason of its own. The comment in the `!code()` branch already works around one form of this with a `break`. The race from an outside `Cancel` is still open.

The fix for both problems is to make the loop's own completion the moment the source goes away. Right after `StartNew`, I attach a continuation on the task that disposes the source. The continuation uses `TaskScheduler.Default` and the default options, so it runs whether the loop ended normally, by `break`, by fault, or never started because the token was cancelled before scheduling.

`Cancel` then only signals. It keeps its `catch (ObjectDisposedException)`. That catch now covers the case where the source was already disposed by a finished loop. One example is a faulted loop whose entry is still in the dictionary and is cancelled later.

I move the body of `Cancel` into a private method that also returns the removed entry's task, or null for an unknown id. The public `Cancel(object)` calls that method and throws the result away. Its signature and its effect for callers stay the same: the id is removed and its loop is signalled. The only difference a caller could notice is that the source is now disposed a little later, when its loop ends.

`Stop` collects the returned tasks in a `List<Task>`, which needs the `System.Collections.Generic` import. If `immediate` is false and there is anything to wait for, it waits before it unregisters. If `immediate` is true, it goes straight to `UnregisterObject` as it does today.

`AppDomain.DomainUnload` calls `Stop(true)`, so that path stays non-blocking. The existing log lines around each id stay as they are.

I considered having `Stop` wait with no limit. I rejected it. A `code()` that hangs would then keep the host waiting until the host gives up on its own, and that is worse than a log line saying the work did not finish.

So the wait is bounded by a private static timeout of 20 seconds. The host's shutdown timeout is probably the default 30 seconds. Staying under it means the service unregisters on its own before the host forces the `Stop(true)` call. I keep the timeout internal. The constructor is resolved from the IoC container as a singleton, and I do not want to change what the container has to supply.

The wait uses `Task.WaitAll` with the timeout. If all tasks finish in time it returns true. If the time runs out it returns false without throwing. When everything has finished but some task faulted or was cancelled before it ran, it throws `AggregateException`. A loop that faulted, or one that never started, has still finished as far as shutdown is concerned. So the catch sets `finished` from `tasks.All(t => t.IsCompleted)`, which covers that case and the odd one where the exception comes early.

Waiting on faulted tasks also observes their exceptions, which is a small side benefit. The helper logs how many tasks it is waiting for. At the end it logs either that all finished or how many are still running after the timeout. It uses only the `Info` form the file already calls.

The host may also call `Stop(true)` on another thread while `Stop(false)` is still waiting. The constructor comment already says `Stop` can run more than once. The second call finds the dictionary empty, because the first call removed every entry before waiting. It unregisters and returns. Unregistering twice is what happens today as well, so nothing new is introduced there.

A loop that returns false from `code()` still calls `Cancel` on its own id and then `break`s. The comment there says the `break` protects against reading a disposed source. That is no longer the reason, since the source now lives until the task completes. I reword the comment to say the `break` just ends the loop without another pass.

The file header comment also needs a clause about the bounded wait on a graceful stop. The catch-block comment, which says a faulted entry stays until `Cancel`, remains true and stays as it is.

A test should check the following. A `Stop(false)` issued while `code()` is blocked for a short time does not return until that call has finished. A `Stop(false)` against a `code()` that blocks longer than the timeout returns after about the timeout. A `Stop(true)` returns at once regardless.

A further test should run `Cancel` in a tight race against a loop with a very short interval. Its task must never fault with `ObjectDisposedException`. The source must be disposed once the task completes.

Finally, a test should run an id again after `Cancel`. It should start a fresh loop with a fresh source, as the header promises.

@@ -3,10 +3,14 @@
  * cancellation, when its code returns false, or when the hosting environment or AppDomain shuts
  * down. Each id maps to an IntervalInfo in a concurrent dictionary: Run adds the entry and starts
  * its long-running task, Cancel removes it and signals its token, and Stop cancels every entry
- * present. An id can be run again after it has been cancelled.
+ * present. A graceful Stop (immediate false) then waits a bounded time for the cancelled loops to
+ * finish their current call before unregistering from the host; an immediate Stop does not wait.
+ * Each loop's source is disposed only once its task has ended. An id can be run again after it
+ * has been cancelled.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +35,10 @@
 
         private object _lockCreation = new object();
 
+        // Upper bound on how long a graceful Stop waits for cancelled loops to finish their
+        // current call. It stays below the host's shutdown timeout so this wait ends first.
+        private static readonly TimeSpan _gracefulStopTimeout = TimeSpan.FromSeconds(20);
+
         private ConcurrentDictionary<object, IntervalInfo> _runOnInterval = new ConcurrentDictionary<object, IntervalInfo>();
 
         public RunOnIntervalService(ILogger logger)
@@ -51,17 +59,50 @@
         public void Stop(bool immediate)
         {
             this.logger.Info(() => $"[Common2.RunOnIntervalService] AppDomain unload called. Stopping background tasks.");
+            var stoppedTasks = new List<Task>();
             // Keys are snapshotted first, since each Cancel removes its entry while the walk is in
             // progress.
             foreach (var intervalId in _runOnInterval.Keys.ToList())
             {
                 this.logger.Info(() => $"[Common2.RunOnIntervalService] Stopping background task with id {intervalId}");
-                this.Cancel(intervalId);
+                var task = this.CancelAndGetTask(intervalId);
+                if (task != null)
+                    stoppedTasks.Add(task);
                 this.logger.Info(() => $"[Common2.RunOnIntervalService] > Stopped background task with id {intervalId}");
             }
 
+            // A graceful stop lets running code() calls finish before the host is told we are done;
+            // an immediate stop unregisters at once.
+            if (!immediate && stoppedTasks.Count > 0)
+                this.WaitForStoppedTasks(stoppedTasks);
+
             HostingEnvironment.UnregisterObject(this);
             this.logger.Debug(() => "[Common2.RunOnIntervalService] Called: HostingEnvironment.UnregisterObject(this); ");
+        }
+
+        /// <summary>
+        /// Blocks a graceful Stop until every cancelled loop has left its current code() call, or
+        /// until the timeout passes, so the host does not unload the AppDomain under running code.
+        /// </summary>
+        private void WaitForStoppedTasks(List<Task> tasks)
+        {
+            this.logger.Info(() => $"[Common2.RunOnIntervalService] Waiting up to {_gracefulStopTimeout} for {tasks.Count} background task(s) to finish.");
+            bool finished;
+            try
+            {
+                finished = Task.WaitAll(tasks.ToArray(), _gracefulStopTimeout);
+            }
+            catch (AggregateException)
+            {
+                // A loop that faulted, or one cancelled before it was scheduled, still counts as
+                // finished; only loops that are still running matter here.
+                finished = tasks.All(t => t.IsCompleted);
+            }
+
+            if (finished)
+                this.logger.Info(() => "[Common2.RunOnIntervalService] All background tasks finished.");
+            else
+                this.logger.Info(() => $"[Common2.RunOnIntervalService] {tasks.Count(t => !t.IsCompleted)} background task(s) still running after {_gracefulStopTimeout}; continuing shutdown.");
         }
 
         /// <summary>
@@ -88,8 +129,8 @@
                             break;
                         try
                         {
-                            // Returning false removes this id and disposes its source; the break
-                            // right after keeps the loop from reading that disposed source.
+                            // Returning false removes this id and cancels its source; the break
+                            // right after ends the loop without another pass.
                             if (!code())
                             {
                                 this.Cancel(intervalIdKey);
@@ -105,25 +146,39 @@
                         }
                     }
                 }, info.CancellationTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                // The source is disposed only after the loop has ended, however it ended, so no
+                // Cancel can dispose it while the loop still reads its token.
+                info.Task.ContinueWith(t => info.CancellationTokenSource.Dispose(), TaskScheduler.Default);
                 return info;
             });
         }
 
         public void Cancel(object intervalId)
         {
-            // TryRemove hands the info to only one caller, so the source is cancelled and disposed
-            // once; an unknown id does nothing.
-            if (_runOnInterval.TryRemove(intervalId, out var info))
+            this.CancelAndGetTask(intervalId);
+        }
+
+        /// <summary>
+        /// Removes the id and signals its loop, returning the loop's task so a graceful Stop can
+        /// wait on it, or null for an unknown id. The source itself is disposed by the loop's
+        /// continuation once the task is done.
+        /// </summary>
+        private Task CancelAndGetTask(object intervalId)
+        {
+            // TryRemove hands the info to only one caller, so the source is cancelled once; an
+            // unknown id does nothing.
+            if (!_runOnInterval.TryRemove(intervalId, out var info))
+                return null;
+
+            try
             {
-                try
-                {
-                    info.CancellationTokenSource.Cancel();
-                    info.CancellationTokenSource.Dispose();
-                }
-                catch (ObjectDisposedException)
-                {
-                }
+                info.CancellationTokenSource.Cancel();
             }
+            catch (ObjectDisposedException)
+            {
+                // The loop already ended (for example it faulted) and its source was disposed.
+            }
+            return info.Task;
         }
     }
 }
